When a game launch fails, the error boxes are shown from a task continuation that most likely runs on a pool thread, not on the UI thread. Only the updater window is moved to the dispatcher. A WPF message box created off the UI thread will probably throw, so the user may see nothing at all about a failed launch. The five plain failure cases also repeat the same box code with only the text changed. Every launch failure report, the boxes and the updater offer alike, should run on the UI thread, and the known failures should be defined in one place.

Today ExecuteAsync gets an unstarted task from LaunchGame and attaches a continuation with `launchTask.ContinueWith(t => { if(t.IsFaulted) { ... } })`. It then starts the task and returns it. The continuation body is a long if/else chain on the first inner exception. Five branches (custom version, elevation, already started, event exists, version mismatch) each call `MessageBox.Show` with the run error title, an OK button and an error icon, and each has its own Lang text. The deprecated-product branch asks Yes or No and may open the updater. The last else logs and shows the unexpected-exception text.

The weak point is the thread. ContinueWith is called with no scheduler and no options, so the continuation runs on the ambient task scheduler. For a command fired from a button or from the `Dispatcher.Invoke` in App, that is probably the thread pool. The code already accepts this: the deprecated branch says "The continuation may run off the UI thread" and sends only the updater window through `App.Current.Dispatcher.Invoke`. The message boxes just above it get no such treatment. A HandyControl message box is a WPF window. Creating one on an MTA pool thread will most likely throw. Because the continuation task is neither returned nor observed, that exception vanishes, and the user gets no box for the failure the box was meant to explain.

A second, smaller problem makes the first harder to fix. The five simple branches are the same six-line `MessageBox.Show` call with a different `messageBoxText`, and one of them also logs. Moving each of them onto the dispatcher one by one would make the chain longer and easier to get wrong. I want the kinds of failure defined in one place and the box shown from one call.

My plan has three parts. First, the continuation's whole body runs inside a single `App.Current.Dispatcher.Invoke`, so the exception is read, the box is chosen, the box is shown and the updater is opened, all on the UI thread. Second, the five plain failures go into a static table, `KnownFailures`, of tuples holding the exception type, a function returning the box text, and an optional log message. Third, the deprecated-product case and the fallback stay as explicit branches after the table lookup, because they need a Yes/No answer or the generic text rather than a plain OK box.

The text is a `Func<string>` and not a string because the Lang properties are probably resource accessors that read the current culture each time they are called. A static readonly array of strings would fix the text at type initialisation and ignore a later language change. With a function, the text is read when the failure is reported, which matches today's behaviour of reading `Lang.…` inside the branch.

Matching keeps its current meaning. The old chain uses `ex is T`, so subclasses match too. `Type.IsInstanceOfType(ex)` does the same, and `Array.Find` returns the first match in array order, so the table lists the types in the order the chain tested them. The deprecated-product test still comes after all five and the fallback still comes last, so an exception that matched some branch before matches the same one now. When nothing in the table matches, `Array.Find` returns the default tuple, whose `Type` is null, and control goes to the deprecated and fallback branches. `IsInstanceOfType(null)` is false. That case should not occur anyway, since a faulted task always has a non-null `Exception` with an inner exception.

Logging is unchanged. Only the version mismatch logs among the five, with "Version Mismatch Exception", and only that entry carries a log message in the table. The deprecated and fallback branches keep their own `log.Error` calls with their current texts. The comment that listed which branches log now describes a table entry, so that explanation moves into the table's summary, where it stays true.

I considered `TaskScheduler.FromCurrentSynchronizationContext()` as the continuation's scheduler. That only works if ExecuteAsync is always called on the UI thread. The call in App comes through `Dispatcher.Invoke`, so it is probably on the UI thread, but the other call paths would still have to be checked. `App.Current.Dispatcher.Invoke` is already used in this file and works from any thread; if the caller is already on the UI thread it runs inline. `Invoke` also keeps the current behaviour of blocking until the updater dialog closes. With the whole report already on the dispatcher, the deprecated branch no longer needs its own nested `Dispatcher.Invoke`. It calls `new Windows.UpdaterWindow().ShowDialog()` directly, and its comment changes to say why that is now safe.

The continuation also gets `TaskContinuationOptions.OnlyOnFaulted` in place of the `if(t.IsFaulted)` test, so a successful launch never reaches the dispatcher. On success the continuation task becomes cancelled instead of completing with no work. Nobody holds it, so no caller can tell. I also read the exception from `t.Exception` rather than from the captured `launchTask`; it is the same task, so this changes nothing but reads more plainly. The AggregateException comment still applies word for word.

Take a launch that fails with ElevationRequiredException. Today the continuation probably runs on a pool thread, sees `IsFaulted` true, takes the elevation branch and calls `MessageBox.Show`, which likely throws. The box never appears and the throw is lost in the unobserved continuation. With the new code the continuation hands over to the dispatcher, `Array.Find` returns the elevation entry, its log message is null so nothing is logged, and an OK box shows `Lang.LaunchGameCommandElevationRequired` under `Lang.LaunchGameCommandRunErrorTitle` on the UI thread.

Now take a failure with DeprecatedProductException and the user answers Yes. Today the Yes/No box itself faces the same thread problem, and only if it survives does the updater open through the dispatcher. With the new code no table entry matches, the deprecated branch logs "Deprecated Product Exception", the Yes/No box appears on the UI thread, and on Yes the updater opens as a modal dialog directly. Either way, the task returned by ExecuteAsync is still `launchTask`, so an awaiting caller still sees the fault, and the `new LaunchGameCommand().Execute(version)` call in App is unaffected.

Outside the continuation, the file header says the continuation turns each known exception into its own box. I will extend it to say this happens only on a fault and on the UI thread. CanExecute, the constructor registrations, the version lookup and the `launchTask.Start()` call stay as they are. No names used elsewhere change, and `Array`, `Func` and `TaskContinuationOptions` are already covered by the existing System and System.Threading.Tasks imports.

A test should fault the launch task with each of the five known types and check that the right Lang text is shown once, on the dispatcher thread, with a log entry only for the version mismatch. It should then cover a subclass of one of those types, a DeprecatedProductException answered Yes and then No, an unrelated exception reaching the fallback, and a successful launch that produces no box at all.

@@ -2,9 +2,10 @@
  * Launches a game version, chosen by the command parameter or, when that is null, by the default
  * version in the launcher settings. CanExecute allows a launch only while nothing is running and
  * the chosen version is not custom. ExecuteAsync builds an unstarted launch task, attaches a
- * continuation that turns each known launcher exception into its own error box, then starts and
- * returns the task. The messenger registrations in the constructor keep bound controls in step
- * with the launch state and the settings.
+ * continuation that, only when the launch faults, moves to the UI thread and turns each known
+ * launcher exception into its own error box, then starts and returns the task. The messenger
+ * registrations in the constructor keep bound controls in step with the launch state and the
+ * settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,25 @@
     /// </summary>
     class LaunchGameCommand : AsyncCommandBase {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Known launch failures in the order they are matched, each with the text of its error
+        /// box and, for those worth a log entry, the log message. The texts are read when a
+        /// failure is reported so they follow the current UI language. Deprecated products and
+        /// unexpected failures are handled apart because they need more than an OK box.
+        /// </summary>
+        private static readonly (Type Type, Func<string> Text, string LogMessage)[] KnownFailures = {
+            // Warn about Custom Version Gameplay
+            (typeof(GameLauncher.Exceptions.CustomVersionStartException), () => Lang.LaunchGameCommandCustomVersionStart, null),
+            // Warn about admin rights
+            (typeof(GameLauncher.Exceptions.ElevationRequiredException), () => Lang.LaunchGameCommandElevationRequired, null),
+            // Warn about already running game
+            (typeof(GameLauncher.Exceptions.GameAlreadyStartedException), () => Lang.LaunchGameCommandGameAlreadyStarted, null),
+            // Warn about game being already launched
+            (typeof(GameLauncher.Exceptions.GameEventExistsException), () => Lang.LaunchGameCommandGameEventExists, null),
+            // Warn about Version mismatch
+            (typeof(GameLauncher.Exceptions.GameVersionMismatchException), () => Lang.LaunchGameCommandGameVersionMismatch, "Version Mismatch Exception"),
+        };
 
         public LaunchGameCommand() : base() {
             // Queries CanExecute again on each launch-state message, so the bound control follows
@@ -67,57 +87,23 @@
             // started; a started one makes Start throw InvalidOperationException.
             var launchTask = App.Current.LaunchGame((parameter == null) ? App.Current.GameLauncherService.Versions[launcherConfiguration.DefaultVersion] : App.Current.GameLauncherService.Versions[parameter.ToString()]);
 
-            // The continuation is attached before Start so no completion is missed; it runs after
-            // success too but acts only on faults, and because it is not returned, awaiting
-            // callers don't wait for the error boxes.
+            // The continuation is attached before Start so no completion is missed. It runs only
+            // when the launch faults and hands the report to the UI thread, where every error box
+            // and the updater window belong; because it is not returned, awaiting callers don't
+            // wait for the error boxes.
             launchTask.ContinueWith(t => {
-                if(t.IsFaulted) {
+                App.Current.Dispatcher.Invoke(() => {
                     // Task.Exception wraps the faults in an AggregateException; its first inner
                     // exception is the one matched by type below.
-                    Exception ex = launchTask.Exception?.InnerException;
-                    // Warn about Custom Version Gameplay
-                    if(ex is GameLauncher.Exceptions.CustomVersionStartException) {
+                    Exception ex = t.Exception?.InnerException;
+                    // Known failures share one OK box and differ only in text and logging
+                    var knownFailure = Array.Find(KnownFailures, failure => failure.Type.IsInstanceOfType(ex));
+                    if(knownFailure.Type != null) {
+                        if(knownFailure.LogMessage != null) {
+                            log.Error(ex, knownFailure.LogMessage);
+                        }
                         MessageBox.Show(
-                            messageBoxText: Lang.LaunchGameCommandCustomVersionStart,
-                            caption: Lang.LaunchGameCommandRunErrorTitle,
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error
-                        );
-                    }
-                    // Warn about admin rights
-                    else if(ex is GameLauncher.Exceptions.ElevationRequiredException) {
-                        MessageBox.Show(
-                            messageBoxText: Lang.LaunchGameCommandElevationRequired,
-                            caption: Lang.LaunchGameCommandRunErrorTitle,
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error
-                        );
-                    }
-                    // Warn about already running game
-                    else if(ex is GameLauncher.Exceptions.GameAlreadyStartedException) {
-                        MessageBox.Show(
-                            messageBoxText: Lang.LaunchGameCommandGameAlreadyStarted,
-                            caption: Lang.LaunchGameCommandRunErrorTitle,
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error
-                        );
-                    }
-                    // Warn about game being already launched
-                    else if(ex is GameLauncher.Exceptions.GameEventExistsException) {
-                        MessageBox.Show(
-                            messageBoxText: Lang.LaunchGameCommandGameEventExists,
-                            caption: Lang.LaunchGameCommandRunErrorTitle,
-                            button: MessageBoxButton.OK,
-                            icon: MessageBoxImage.Error
-                        );
-                    }
-                    // Warn about Version mismatch
-                    else if(ex is GameLauncher.Exceptions.GameVersionMismatchException) {
-                        // Only this branch, the deprecated-product branch and the fallback log the
-                        // exception; the others only show a box.
-                        log.Error(ex, "Version Mismatch Exception");
-                        MessageBox.Show(
-                            messageBoxText: Lang.LaunchGameCommandGameVersionMismatch,
+                            messageBoxText: knownFailure.Text(),
                             caption: Lang.LaunchGameCommandRunErrorTitle,
                             button: MessageBoxButton.OK,
                             icon: MessageBoxImage.Error
@@ -132,11 +118,9 @@
                             button: MessageBoxButton.YesNo,
                             icon: MessageBoxImage.Error
                         ) == MessageBoxResult.Yes) {
-                            // The continuation may run off the UI thread, so the window is created
-                            // through the dispatcher; Invoke blocks until the dialog closes.
-                            App.Current.Dispatcher.Invoke(() => {
-                                new Windows.UpdaterWindow().ShowDialog();
-                            });
+                            // The whole report already runs on the UI thread, so the updater
+                            // opens directly and ShowDialog blocks until it closes.
+                            new Windows.UpdaterWindow().ShowDialog();
                         }
                     }
                     else {
@@ -149,8 +133,8 @@
                             icon: MessageBoxImage.Error
                         );
                     }
-                }
-            });
+                });
+            }, TaskContinuationOptions.OnlyOnFaulted);
             launchTask.Start();
             // The returned task is the launch itself, so its fault still reaches whoever awaits
             // it, alongside the error box.
